The menu play button starts a game whenever a touch lifts, or the secondary mouse button comes up, over it, even if the press began elsewhere on the screen. A drag that ends there starts a game, as does a second finger brushing past. Only a press that begins on the button should light it or play, with one press followed at a time and others ignored. A touch's release should be reported in the frame it lifts, before the play, as the mouse's is. If the button goes out of use mid-press, that press should end and be reported then, not on return.

The button decides everything from where pointers are in the current frame. Any touch inside the pixel inset sets touched and clicked, and any touch inside it whose phase is Ended sets touchEnded, which leads to Play. The mouse branch works the same way: GetMouseButton(1) over the inset counts as a press, and GetMouseButtonUp(1) over it counts as a play. Nothing asks where the press began, so a position is treated as an intention.

That is the cause of the accidental starts. Take an inset covering 0 to 100 on both axes, and a finger that lands at (300, 50), drags to (50, 50) and lifts there. Under the present lines the frame at (50, 50) makes clicked true and sends Click, and the lift makes touchEnded true and calls Play. The player may have been dragging something else entirely, yet a game starts.

With the new lines the same finger is never taken up. It reports Began at (300, 50), which is outside the inset, so pointer stays at NoPointer. When it arrives at (50, 50) its phase is Moved, which cannot claim the button. Its fingerId never equals pointer, clicked stays false, the released texture stays on, and the lift does nothing.

Two fingers expose the same gap. Because the loop merges all touches into shared flags, one finger resting on the button and another lifting over it yields touched and touchEnded together, so the game starts while the first finger is still down. A single merged flag cannot say whose press ended, so the fix has to remember which pointer is being followed.

I therefore keep one integer, pointer, which holds a finger id, a value for the mouse, or a value for nothing. Finger ids are never negative, so -1 and -2 are free for the other two meanings. One field rather than a touch field plus a mouse flag makes it impossible for both to hold the button at once, and each helper simply steps aside when the other owns it.

A smaller alternative is to test for TouchPhase.Began inside the existing loop and set a boolean saying that some press started here. That handles the drag from outside, but it still confuses two fingers, since the boolean does not say which one started on the button. Keeping the id costs little more and settles both cases.

Sliding off should remain a way to back out. While a held finger moves, clicked follows whether it is over the inset, so leaving the button releases it visually and coming back presses it again. Lifting outside gives no play, because the result needs both the Ended phase and a position over the inset. Pressing a button, changing one's mind and sliding away is common behaviour, and the present position test already allows it.

The frame of the lift also changes for touches. Today an Ended touch over the inset still sets clicked, so the release edge, which needs clicked to be false, cannot fire in that frame, and Click2 waits for a later one. The mouse differs: once the button is up, GetMouseButton(1) is false, so Click2 and the play come together. For a finger that lands at (50, 50), holds and lifts, the last frame now leaves clicked false with wasClicked true, so Click2 goes out first and Play follows.

That order matters because Play asks for a game to begin, and the button works only outside a game. If the game starts at once, which is probable but depends on the receiver, the button's next active frame may be much later, and the owed Click2 arrives when the player comes back to the menu. Reporting the release before the play avoids that debt for an ordinary tap.

There is still the case where the button goes out of use with a finger down, through Disable or a game started from somewhere else. The idle branch currently only puts the reg texture on, so clicked stays as it was. I make that branch let go of pointer and, if clicked is set, clear it and send Click2 once. Clearing before sending means idle frames after that send nothing more. Doing it here covers every route into the idle state, which is why I prefer it to separate code in InGame and Disable.

After such an interruption a finger that is still down does not take the button again when it returns, since it is no longer in its Began phase. The player has to lift and press anew. I think that is right: a press interrupted by a screen change should not complete as a play on the next screen. The receiver tagged "pause" gets Click2 while the button is idle, so it is worth checking that its handler is harmless then; I expect it is, as it only answers a release.

Some endings are less tidy. A Canceled touch means the system took the finger away, so it frees the button without playing. A followed finger might also vanish from Input.touches unseen, for instance if the object is inactive when it lifts, and pointer would then name a finger that no longer exists and lock everyone else out. When the held id is not found in the list, it is dropped. For the mouse, if the button is no longer down, the hold ends, and a play needs GetMouseButtonUp(1) in that same frame as well as the cursor over the inset.

A finger that lands in the very frame another lifts is ignored whichever comes first in the list. If it comes earlier, pointer still belongs to the old finger; if later, found is already true and blocks the claim. Without that check the outcome would depend on array order. The constructor sets pointer to NoPointer because the default of 0 is a valid finger id, and the tests create this component directly on a fresh object with a GUITexture, so it must be usable with no setup.

Tests should pin down a tap that begins and lifts on the button, expecting Click, then Click2 and EnterGame in that order within the lift frame. They should also cover a drag from outside, a second finger lifting while the first holds, a slide off and lift outside, and a Canceled touch, none of which may play. The mouse deserves the drag and the plain press too. Last, calling Disable during a press should give exactly one Click2 on the next Update, and Enable with the finger still down should give no new Click.

@@ -1,6 +1,7 @@
 /*
  * Menu play button that works only while not in a game and while noscreen is set. Each frame it
- * hit-tests touches and the secondary mouse button against the GUITexture's pixel inset, shows the
+ * follows the one press, by touch or secondary mouse button, that began on the GUITexture's pixel
+ * inset, ignores any press that began elsewhere or while another is held, shows the
  * pressed or released texture, and reports presses, releases and plays to the object tagged
  * "pause". InGame and OutGame hide and reshow it, and Disable and Enable switch its input off and
  * on.
@@ -13,6 +14,10 @@
 [Serializable]
 public class clickPlay : MonoBehaviour
 {
+	// Values of pointer that are not finger ids, which are never negative.
+	private const int NoPointer = -1;
+	private const int MousePointer = -2;
+
 	public bool firstpass;
 	public Texture reg;
 	public Texture uptext;
@@ -23,10 +28,13 @@
 	public int down;
 	public int up;
 	public bool clicked;
+	// The press being followed: a finger id, MousePointer or NoPointer.
+	private int pointer;
 
 	public clickPlay()
 	{
 		this.firstpass = true;
+		this.pointer = NoPointer;
 	}
 
 	public virtual void Start()
@@ -47,33 +55,9 @@
 			// found below.
 			bool wasClicked = this.clicked;
 			this.clicked = false;
-			bool touched = false;
-			bool touchEnded = false;
-			foreach (Touch touch in Input.touches)
-			{
-				if (this.guiTexture.pixelInset.Contains(touch.position))
-				{
-					touched = true;
-					this.clicked = true;
-					if (touch.phase == TouchPhase.Ended)
-					{
-						touchEnded = true;
-					}
-				}
-			}
-			if (this.guiTexture.pixelInset.Contains(Input.mousePosition))
-			{
-				if (Input.GetMouseButton(1))
-				{
-					this.clicked = true;
-					touched = true;
-				}
-				if (Input.GetMouseButtonUp(1))
-				{
-					touchEnded = true;
-				}
-			}
-			if (touched)
+			bool touchPlayed = this.FollowTouch();
+			bool mousePlayed = this.FollowMouse();
+			if (this.clicked)
 			{
 				this.guiTexture.texture = this.downtext;
 				Rect inset = this.guiTexture.pixelInset;
@@ -88,7 +72,8 @@
 				this.guiTexture.pixelInset = inset;
 			}
 			// Release edge: pressed last frame but not now sends Click2. The press edge below
-			// sends Click, so at most one of the two fires in a frame.
+			// sends Click, so at most one of the two fires in a frame. A held press that lifts over
+			// the button sends Click2 here before it plays.
 			if (!clicked)
 			{
 				if (wasClicked)
@@ -100,7 +85,7 @@
 			{
 				GameObject.FindGameObjectWithTag("pause").SendMessage("Click");
 			}
-			if (touchEnded)
+			if (touchPlayed || mousePlayed)
 			{
 				this.Play();
 			}
@@ -108,7 +93,70 @@
 		else
 		{
 			this.guiTexture.texture = this.reg;
+			// A press does not outlast the button's use: let go of it and report the release now.
+			this.pointer = NoPointer;
+			if (this.clicked)
+			{
+				this.clicked = false;
+				GameObject.FindGameObjectWithTag("pause").SendMessage("Click2");
+			}
 		}
+	}
+
+	// Takes hold of a touch that begins on the button and follows that finger alone, setting
+	// clicked while it is over the button. Returns true in the frame it lifts there.
+	private bool FollowTouch()
+	{
+		bool played = false;
+		bool found = false;
+		foreach (Touch touch in Input.touches)
+		{
+			bool over = this.guiTexture.pixelInset.Contains(touch.position);
+			if (this.pointer == NoPointer && !found && over && touch.phase == TouchPhase.Began)
+			{
+				this.pointer = touch.fingerId;
+			}
+			if (touch.fingerId == this.pointer)
+			{
+				found = true;
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				{
+					played = over && touch.phase == TouchPhase.Ended;
+					this.pointer = NoPointer;
+				}
+				else
+				{
+					this.clicked = over;
+				}
+			}
+		}
+		// A held finger that is gone from the list lifted unseen, so it must not keep the button.
+		if (!found && this.pointer >= 0)
+		{
+			this.pointer = NoPointer;
+		}
+		return played;
+	}
+
+	// Does the same for the secondary mouse button.
+	private bool FollowMouse()
+	{
+		bool over = this.guiTexture.pixelInset.Contains(Input.mousePosition);
+		if (this.pointer == NoPointer && over && Input.GetMouseButtonDown(1))
+		{
+			this.pointer = MousePointer;
+		}
+		if (this.pointer != MousePointer)
+		{
+			return false;
+		}
+		if (Input.GetMouseButton(1))
+		{
+			this.clicked = over;
+			return false;
+		}
+		this.pointer = NoPointer;
+		return over && Input.GetMouseButtonUp(1);
 	}
 
 	public virtual void Play()
